The end-of-stream recap reports how many gifts came in and who the top gifter was. It does not say how many different people gifted or how many diamonds the stream earned in total, even though the session tally already tracks both per gifter. The recap should also expose the number of distinct gifters and the stream's total diamonds, formatted like the other recap figures, so the overlay can show them.

`TallySessionGifter` already keeps a per-gifter dictionary, `_sessionGifters`, of gift count and diamonds. It is keyed case-insensitively and guarded by `_sessionGiftersLock`. `EndSessionAndShowRecap` reads that dictionary only to pick the top gifter. It orders by diamonds, then by count, and takes the first entry. The other recap figures come from plain counters. So the data needed for a distinct-gifter count and a diamond total is collected for every stream and then thrown away. The recap view model offers no property for either number.

The simplest fix is to compute both figures inside the same `lock (_sessionGiftersLock)` block that already picks the top gifter. `_sessionGifters.Count` gives the distinct gifters. `_sessionGifters.Values.Sum(v => v.Diamonds)` gives the total, and System.Linq is already imported. Both values get copied into locals, like the top-gifter values. They are then turned into text inside the existing `_dispatcher.Invoke`, in the same `N0` style as `RecapGiftsText` and `RecapLikesText`.

I considered adding a running diamond counter next to `_recapGiftCount` in `TallySessionGifter`. That would duplicate state the dictionary already holds and give another reset to remember in `BeginSessionIfNeeded`. Deriving both numbers from the dictionary at recap time keeps one source of truth. `BeginSessionIfNeeded` already clears that dictionary under the lock. The new properties follow the existing pattern: a backing field initialised to `string.Empty`, a public getter, and a private setter through `SetField`. The overlay template probably still needs a row bound to them, and that lives outside this class.

Edge cases:
- A stream with no gifts gives a count of 0 and a sum of 0, since summing an empty sequence yields 0. Both show as "0". The top gifter still shows "—".
- Because the dictionary uses `StringComparer.OrdinalIgnoreCase`, "Alice" and "alice" count as one gifter.
- "@alice" and "alice" remain separate keys. The top-gifter display trims the '@' only when printing, so I leave that behaviour alone.
- Negative per-unit prices already contribute no diamonds in the tally, so the total can never go negative.
- The recap is still skipped for streams under 60 seconds or when `EnableSessionRecap` is off. The new texts keep their previous values in those cases, just like the existing recap texts.

Example: alice sends 3 gifts at 5 diamonds each, and bob sends 1 gift at 100 diamonds, over a five-minute stream. Today the recap shows gifts "4" and top gifter "@bob (100 💎)" and nothing else about gifting. With the change it also sets `RecapGiftersText` to "2" and `RecapDiamondsText` to "115". A test should pin down three things: the case-insensitive merge (gifts from "Alice" and "alice" give "1"), the empty-session "0"/"0" result, and that the total matches the sum of per-unit price times count across gifters.

@@ -31,6 +31,8 @@
     private string _recapRageText = string.Empty;
     private string _recapLikesText = string.Empty;
     private string _recapTopGifterText = string.Empty;
+    private string _recapGiftersText = string.Empty;
+    private string _recapDiamondsText = string.Empty;
 
     public bool EnableSessionRecap
     {
@@ -79,6 +81,20 @@
     {
         get => _recapTopGifterText;
         private set => SetField(ref _recapTopGifterText, value);
+    }
+
+    /// <summary>Number of distinct gifters this stream (case-insensitive by username).</summary>
+    public string RecapGiftersText
+    {
+        get => _recapGiftersText;
+        private set => SetField(ref _recapGiftersText, value);
+    }
+
+    /// <summary>Total diamonds gifted this stream, summed across all gifters.</summary>
+    public string RecapDiamondsText
+    {
+        get => _recapDiamondsText;
+        private set => SetField(ref _recapDiamondsText, value);
     }
 
     /// <summary>Starts a fresh "This Stream" session on go-live: zeroed session counters + leaderboards.</summary>
@@ -134,8 +150,13 @@
         string topGifter;
         int topGifterGifts;
         long topGifterDiamonds;
+        int gifterCount;
+        long totalDiamonds;
         lock (_sessionGiftersLock)
         {
+            // Distinct gifters and the stream's diamond total come from the same tally.
+            gifterCount = _sessionGifters.Count;
+            totalDiamonds = _sessionGifters.Values.Sum(v => v.Diamonds);
             // Most diamonds wins, with ties going to more gifts. With no gifters, FirstOrDefault
             // yields a null key and zero counts, which shows as "—" below.
             var top = _sessionGifters.OrderByDescending(kv => kv.Value.Diamonds).ThenByDescending(kv => kv.Value.Count).FirstOrDefault();
@@ -156,6 +177,8 @@
             RecapActionsText = $"{actions:N0}";
             RecapRageText = $"{rage:N0}";
             RecapLikesText = $"{likes:N0}";
+            RecapGiftersText = $"{gifterCount:N0}";
+            RecapDiamondsText = $"{totalDiamonds:N0}";
             RecapTopGifterText = string.IsNullOrWhiteSpace(topGifter) || topGifterGifts <= 0
                 ? "—"
                 : $"@{topGifter.TrimStart('@')} ({topGifterDiamonds:N0} 💎)";
